Reading from and writing to the device cannot work through the read and write item events today. Their argument classes are empty, so a read handler cannot learn which items are wanted or return values, and a write handler cannot see the values or report which items failed. Both requests should carry their item ids and client id. A read should give the handler a value, quality, timestamp and error slot per item, with untouched slots easy to spot. A write should expose the values and per-item error slots. A handler should also have a simple way to timestamp what it reads.

The two item request classes, ReadItemsArgs and WriteItemsArgs, are declared as empty subclasses of EventArgs on one line each. An object of either type carries nothing beyond what EventArgs provides. Whatever raises a read or write event cannot pass the item ids down, and the handler cannot pass anything back. Some other request types get an item list, a client id and output slots. These two are the core of a data access server, yet they are still placeholders, so any handler wired to them has no data to work with.

For a read, the natural shape is one slot per requested item for the value, quality, timestamp and error. Index i of each array matches ItemIds[i]. I want the arguments object to allocate those output arrays itself rather than take them from the caller. The caller then only has to supply the ids and the client id, and the lengths cannot disagree. If four arrays were passed in separately, they could arrive with different lengths, and nothing in these types would notice until a handler indexed past the end of one. The handler writes into the elements through the getters, and the toolkit reads the same arrays back after the event returns.

The starting contents of the read slots matter. A handler may fill only some items, for example when a device answers part of a batch. The toolkit then needs to tell "left alone" apart from "deliberately set". Values start null because Object[] does so. I set each quality to Quality.Unspecified and each timestamp to FileTime.Unspecified. I set each error to ErrorCodes.Ok. Quality.Bad would be the wrong default, because a handler that really reports bad quality would look the same as one that skipped the item. Unspecified is a value no handler would normally write, and the existing comment on FileTime.Unspecified says to test it with ==, which is how the toolkit should check it. One pitfall matters: the Unspecified quality code is 0xFFFF, its low byte has the 0xC0 bits set, and so IsGood returns true for it. Whoever reads the slots back must compare against Quality.Unspecified first and must not rely on IsGood. I state this in the class summary so the trap is written down next to the default that creates it.

Writing is simpler. The ids and the values to write both come from the caller, and Values[i] belongs to ItemIds[i]. The per-item result goes into an errors array. There I take the caller's array by reference instead of allocating one. The write path most likely already has a result buffer it must fill for the client, and writing straight into it avoids a copy back. The getter returns that same array, so Errors[i] = something lands in the caller's buffer. The class summary says so, because that aliasing is easy to miss.

Both classes get a client id, an EventHandlingError that starts as Ok, and a Count property. Count reads the ids array only, which means a null ids array makes it throw NullReferenceException. For the read class, the constructor already touches tags.Length to size the output arrays, so a null ids array fails at construction instead of later. I accept that. A read of an unknown number of items is not meaningful, and failing early is clearer than handing a handler a half-built object.

Compatibility needs care. Today both classes have only the implicit parameterless constructor, and code elsewhere in the program may well construct them that way or declare handler delegates for them. Adding a constructor with parameters would remove the implicit one, so I declare a parameterless constructor explicitly in each. It chains to the full constructor with empty arrays and client id 0. An existing new ReadItemsArgs() keeps compiling and now describes a read of zero items, with Count 0 and empty output arrays. That matches how the empty object behaved, since there was nothing in it.

I also move the two classes. Today they sit next to CulturesList, ahead of FileTime, Quality and ItemId. I put them among the other item-level request types, ReadItemsArgs before ActivateItemsArgs and WriteItemsArgs before GetErrorStringArgs. Their names and namespace stay the same, so nothing that refers to them notices the move. It only keeps the file's grouping readable now that they have real bodies.

Handlers that fill Timestamps need the current time as a FileTime. Today they would write new FileTime(DateTime.UtcNow), which works but appears in every handler. I add a static UtcNow property on FileTime that builds exactly that through the existing DateTime constructor. DateTime.UtcNow already has Utc kind, so ToFileTimeUtc does no local conversion, and the current date is far past the file-time epoch, so nothing throws. This is the only change outside the two classes and the file header. It exists because the new read slots need to be stamped.

The file header currently says each arguments class exposes inputs read-only and that settable members are the outputs. For the item read and write requests, the outputs go into array elements, not settable properties. I extend that sentence so the header stays accurate.

Take an example read of three items with client id 7. Today there is no way to express it, because ReadItemsArgs has no constructor that takes ids and no members to carry them. Afterwards, new ReadItemsArgs(tags, 7) with tags of length 3 gives Count 3 and ClientId 7. Values holds three nulls. Every element of Qualities has Code 0xFFFF, every element of Timestamps equals FileTime.Unspecified, and every error is Ok. Suppose a handler sets Values[1] to 42, Qualities[1] to Quality.Good and Timestamps[1] to FileTime.UtcNow. Then Qualities[1].Code reads 0x00C0, while slots 0 and 2 still compare equal to Quality.Unspecified.

For a write, take two ids, values { 1.5, "on" } and a caller errors array of length 2 holding Ok. If the handler sets Errors[0] to ErrorCodes.False, the caller's own array now holds False at index 0 with no copy-back step. EventHandlingError stays Ok unless the handler changes it.

Some things still have to be checked outside this file. The code that raises these events probably needs to switch to the new constructors and read the slots back. If the handler delegates for read and write are declared elsewhere, they should already take these class types and not need changes. Serialisation and the native layout are unaffected, because the new classes are plain managed objects. ItemId, Quality and FileTime keep their fields and marshalling attributes.

A test should pin down several things. First, the parameterless constructors give Count 0. Second, for a non-empty read, every slot array has the same length as the ids, qualities compare equal to Quality.Unspecified, and timestamps compare equal to FileTime.Unspecified. Third, a value written through a read getter is visible on a second get. Fourth, an error written through the write getter appears in the array the test passed in. Finally, FileTime.UtcNow.ToDateTime() has Utc kind and lies between two DateTime.UtcNow readings taken around it, allowing for the 100-nanosecond tick granularity.

@@ -4,7 +4,8 @@
  * FileTime and Quality wrap the raw 64-bit file time and 16-bit quality code exchanged with native
  * code, and MarshalAs attributes fix their interop sizes. Each EventArgs class takes a request's
  * inputs in its constructor and exposes them read-only. Its settable members (ids, results,
- * EventHandlingError) are the outputs a handler fills in on that same object. The Culture
+ * EventHandlingError) are the outputs a handler fills in on that same object; the item read and
+ * item write requests also take per-item results in the elements of the arrays they expose. The Culture
  * properties turn a raw locale id into a CultureInfo through ConvertDefaultLocale, and Helper
  * copies a Guid into unmanaged memory that the caller must later free.
  */
@@ -50,10 +51,6 @@
     /// </summary>
     public class CulturesList : List<CultureInfo> { };
 
-    public class ReadItemsArgs : EventArgs { };
-
-    public class WriteItemsArgs : EventArgs { };
-
     /// <summary>
     /// Wraps a Windows file time, a signed count of 100-nanosecond UTC ticks, in an 8-byte layout
     /// so it can cross to native code unchanged.
@@ -76,6 +73,14 @@
         public FileTime(DateTime datetime) { m_filetime = datetime.ToFileTimeUtc(); }
 
         public FileTime(long binary) { m_filetime = binary; }
+
+        /// <summary>
+        /// The current UTC time, for handlers that stamp values as they read them.
+        /// </summary>
+        public static FileTime UtcNow
+        {
+            get { return new FileTime(DateTime.UtcNow); }
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator!=(FileTime a, FileTime b)
@@ -450,6 +455,88 @@
         }
     };
 
+    /// <summary>
+    /// Carries a request to read items from the device. The constructor allocates one value,
+    /// quality, timestamp and error slot per item id, so Values[i], Qualities[i], Timestamps[i]
+    /// and Errors[i] line up with ItemIds[i], and a handler writes its results into those slots.
+    /// Slots a handler leaves alone keep a null value, Quality.Unspecified, FileTime.Unspecified
+    /// and Ok; test qualities with == Quality.Unspecified first, because IsGood is true for it.
+    /// </summary>
+    public class ReadItemsArgs : EventArgs
+    {
+        private ItemId[] m_tags;
+        private Object[] m_values;
+        private Quality[] m_qualities;
+        private FileTime[] m_timestamps;
+        private ErrorCodes[] m_errors;
+        private int m_clientid;
+        private ErrorCodes m_handling_error = ErrorCodes.Ok;
+
+        /// <summary>
+        /// Keeps the parameterless form working; it describes a read of no items.
+        /// </summary>
+        public ReadItemsArgs() : this(new ItemId[0], 0) { }
+
+        public ReadItemsArgs(ItemId[] tags, int clientid) : base()
+        {
+            m_tags = tags;
+            m_clientid = clientid;
+            // A null tags array throws NullReferenceException here.
+            int count = tags.Length;
+            m_values = new Object[count];
+            m_qualities = new Quality[count];
+            m_timestamps = new FileTime[count];
+            m_errors = new ErrorCodes[count];
+            for (int i = 0; i < count; ++i)
+            {
+                m_qualities[i] = Quality.Unspecified;
+                m_timestamps[i] = FileTime.Unspecified;
+                m_errors[i] = ErrorCodes.Ok;
+            }
+        }
+
+        public ItemId[] ItemIds
+        {
+            get { return m_tags; }
+        }
+
+        public Object[] Values
+        {
+            get { return m_values; }
+        }
+
+        public Quality[] Qualities
+        {
+            get { return m_qualities; }
+        }
+
+        public FileTime[] Timestamps
+        {
+            get { return m_timestamps; }
+        }
+
+        public ErrorCodes[] Errors
+        {
+            get { return m_errors; }
+        }
+
+        public int Count
+        {
+            get { return m_tags.Length; }
+        }
+
+        public int ClientId
+        {
+            get { return m_clientid; }
+        }
+
+        public ErrorCodes EventHandlingError
+        {
+            get { return m_handling_error; }
+            set { m_handling_error = value; }
+        }
+    };
+
     public class ActivateItemsArgs : EventArgs
     {
         private ItemId[] m_tags;
@@ -485,6 +572,66 @@
             // Same as ActivateItemsArgs.Count: held by reference, and it throws on a null tags
             // array.
             get { return m_tags.Length; }
+        }
+    };
+
+    /// <summary>
+    /// Carries a request to write values to items on the device; Values[i] is written to
+    /// ItemIds[i]. The errors array is the caller's and is not copied, so a handler reports each
+    /// item's result by writing into Errors.
+    /// </summary>
+    public class WriteItemsArgs : EventArgs
+    {
+        private ItemId[] m_tags;
+        private Object[] m_values;
+        private ErrorCodes[] m_errors;
+        private int m_clientid;
+        private ErrorCodes m_handling_error = ErrorCodes.Ok;
+
+        /// <summary>
+        /// Keeps the parameterless form working; it describes a write of no items.
+        /// </summary>
+        public WriteItemsArgs() : this(new ItemId[0], new Object[0], new ErrorCodes[0], 0) { }
+
+        public WriteItemsArgs(ItemId[] tags, Object[] values, ErrorCodes[] errors, int clientid) : base()
+        {
+            m_tags = tags;
+            m_values = values;
+            m_errors = errors;
+            m_clientid = clientid;
+        }
+
+        public ItemId[] ItemIds
+        {
+            get { return m_tags; }
+        }
+
+        public Object[] Values
+        {
+            get { return m_values; }
+        }
+
+        public ErrorCodes[] Errors
+        {
+            get { return m_errors; }
+        }
+
+        public int Count
+        {
+            // Reads only the ids array, so a null tags array makes this throw
+            // NullReferenceException.
+            get { return m_tags.Length; }
+        }
+
+        public int ClientId
+        {
+            get { return m_clientid; }
+        }
+
+        public ErrorCodes EventHandlingError
+        {
+            get { return m_handling_error; }
+            set { m_handling_error = value; }
         }
     };
 
